The event panel's list changes every time an event arrives. Once it is full, each arrival also drops the oldest entry, so with a busy event the row someone is reading moves or vanishes.

Let the user pause the list. While it is paused, the displayed entries stay put, and the panel exposes how many events are waiting, within the same limit as the list. Resuming shows the waiting events in order with their original receipt times, leaving the list as if it had never been paused. Detaching discards waiting events and ends the pause. The list is live by default.

Today every container callback ends the same way. `AddEvent` builds an `EventRecord`, and on the dispatcher it checks `Events.Count`, removes index 0 if the count is above 1000, and adds the new record. Nothing lets the user hold that still. For an event that fires now and then this is fine, but for one that fires many times a second the list is always moving, and the entry at the top is always the next to go.

The effect is worst when someone has selected a row. `SelectedEvent` sits right next to `Events`, and `CanCopy` depends on it, so the panel is meant for picking a record and copying it. If the list is full and the selected record is near the front, a short burst removes it. The view probably then resets the selection to null, which turns `CanCopy` false while the user is reaching for the button.

One simple option is to unsubscribe while paused, but then events that arrive in the meantime are lost, and for a diagnostic list those may be the ones that matter. Raising the limit only delays the problem and costs the memory that the Japanese comment there is worried about. So I want the callback to keep running as it does, with the timestamp still taken on receipt, and to choose the destination only at the last step: the visible list, or a queue of held records.

The held queue needs a bound too, or a pause left on overnight undoes the existing limit. I use the same number and the same comparison as the list. The present check removes an entry only when the count is already above 1000, so the list settles at 1001 entries, not 1000. I keep that exactly, because changing it is a separate question. Giving the queue the identical rule has a useful result: after resuming, the list holds precisely what it would have held without the pause.

Take a list that already holds 1001 records, numbered 0 to 1000, when the user pauses and three more arrive. Under the present lines records 0, 1 and 2 are removed and the list runs from 3 to 1003. Under the new lines the list still shows 0 to 1000 and `HeldEventCount` is 3. On resume the three records go through the same append step, each pushing out one old entry, and the list runs from 3 to 1003, the same end state as today.

The long pause is the other case to check. Suppose the list holds 10 records and 1500 arrive while it is paused. The queue keeps the newest 1001 and the count stops at 1001, so the number means records waiting and not events received. On resume those 1001 pass through the append step, which drops the 10 old ones and leaves exactly the newest 1001. Without a pause, 1510 records would have been cut to the same 1001. To guarantee this I move the append step into one method, `AppendEvent`, used by both the live path and the resume path.

Detaching needs a decision. `RefreshStatus` clears `Events` when the container is not attached, and held records belong to that same attachment, so they have to go as well. Otherwise a user who resumes after detaching would see events reappear in a list that was just emptied. I also end the pause there, so that the next attachment starts live instead of showing an empty list that seems broken. The order matters: setting `IsEventListPaused` to false releases whatever is held, so the queue has to be emptied first.

On threading, the queue is filled inside the dispatcher callback, next to where `Events` is changed today. The release runs in the change hook of `IsEventListPaused`, which a bound toggle sets on the UI thread. `RefreshStatus` already clears `Events` directly, so it probably runs there too, and clearing the queue beside it adds no new assumption. With all access on one thread I see no need for a lock, and a new record cannot slip in between two held ones during the release.

Nothing changes for existing users of the class. The tree item opens the panel by its type through the docking service, and the docking behaviour only tests for that type; neither touches the event list. The pause state starts false, so an unpaused panel takes the same append path with the same result. The view still has to bind a toggle to `IsEventListPaused` and, if wanted, a label to `HeldEventCount`; that belongs in the view and is separate work.

Tests should pin the equivalence first: feed the same sequence to a panel that is paused and resumed and to one that is never paused, and compare the contents of `Events`, including a sequence long enough to overflow the queue. A second test should pause, send events, and check that `Events` is untouched and the count is right. A third should detach while paused and check that the list and queue are empty, the count is 0, the pause is over, and nothing reappears afterwards.

@@ -4,8 +4,9 @@
  * event container if it is already attached. Changes to those three properties go back to the data
  * through generated change hooks and are recorded in undo history. Later attachment arrives as an
  * ObjectAttachedMessage, which also leads to Subscribe. Each container callback becomes a
- * timestamped, serialized EventRecord appended on the dispatcher to the bounded Events list, and
- * RefreshStatus ties create/delete availability to the container state.
+ * timestamped, serialized EventRecord appended on the dispatcher to the bounded Events list, or
+ * held in an equally bounded queue while the list is paused. RefreshStatus ties create/delete
+ * availability to the container state.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -66,6 +67,17 @@
 
         public ObservableCollection<EventRecord> Events { get; } = [];
 
+        /// <summary>
+        /// Shared by Events and the held records, so that resuming leaves Events exactly as it
+        /// would have been without the pause.
+        /// </summary>
+        private const int EventCountLimit = 1000;
+
+        /// <summary>
+        /// Records that arrived while the list was paused, oldest first.
+        /// </summary>
+        private readonly Queue<EventRecord> _heldEvents = new();
+
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(CanCopy))]
         private EventRecord? _selectedEvent;
@@ -74,6 +86,28 @@
         /// whenever the selection changes, so bindings re-evaluate it.
         /// </summary>
         public bool CanCopy => SelectedEvent is not null;
+
+        /// <summary>
+        /// While true, Events is left as it is and new records are held until this is false again.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isEventListPaused;
+
+        [ObservableProperty]
+        private int _heldEventCount;
+
+        partial void OnIsEventListPausedChanged(bool value)
+        {
+            if (value)
+            {
+                return;
+            }
+            while (_heldEvents.TryDequeue(out var record))
+            {
+                AppendEvent(record);
+            }
+            HeldEventCount = 0;
+        }
 
         /// <summary>
         /// Set in Init; EditOption uses it to find the owning root object's provider id and
@@ -191,6 +225,11 @@
             if (!Container.Attached)
             {
                 Events.Clear();
+                // Held records are dropped before the pause ends; otherwise ending it would bring
+                // them back into Events.
+                _heldEvents.Clear();
+                HeldEventCount = 0;
+                IsEventListPaused = false;
             }
         }
 
@@ -214,16 +253,32 @@
 
             _dispatcherWrapper.Invoke(() =>
             {
-                // ログが増えすぎるとメモリに負荷がかかるので1000件までとする
-                if (1000 < Events.Count)
+                if (!IsEventListPaused)
                 {
-                    // The oldest entry is dropped only once Count exceeds 1000. For example, at
-                    // 1001 entries one is removed and the new one added, so the list stays at
-                    // 1001.
-                    Events.RemoveAt(0);
+                    AppendEvent(record);
+                    return;
                 }
-                Events.Add(record);
+                // Same check as in AppendEvent, so a long pause keeps only the newest records.
+                if (EventCountLimit < _heldEvents.Count)
+                {
+                    _heldEvents.Dequeue();
+                }
+                _heldEvents.Enqueue(record);
+                HeldEventCount = _heldEvents.Count;
             });
+        }
+
+        private void AppendEvent(EventRecord record)
+        {
+            // ログが増えすぎるとメモリに負荷がかかるので1000件までとする
+            if (EventCountLimit < Events.Count)
+            {
+                // The oldest entry is dropped only once Count exceeds 1000. For example, at
+                // 1001 entries one is removed and the new one added, so the list stays at
+                // 1001.
+                Events.RemoveAt(0);
+            }
+            Events.Add(record);
         }
     }
 }
